The mirror portal in the secret lab can end up out of step with the player. If the player returns to normal mode while the portal is still opening, it opens anyway and stays usable. While it is closing, it still accepts the player for another second. A journey already begun goes ahead even if the portal shuts first, and using the mirror repeatedly starts the opening or the journey again. The portal should always settle on whatever was last asked of it, carry the player only while it is really open, and handle each opening and journey once.

The portal's state lives in one flag, `isPortalActive`, and that flag is only written by delayed callbacks. `ActivatePortal` starts clearing the glass and sets the flag one second later through `SuperInvoke.Run`. `DeActivatePortal` starts making the glass opaque and clears the flag one second later. Between a call and its callback, nothing records what the portal has been told to do, so any code that reads the flag in that second gets the old answer.

The clearest failure is in `PlayerChangedToNormalMode`, which closes the portal only if `isPortalActive` is already true. Say the player is in demon mode and uses the mirror at time 0, then returns to normal mode at 0.4 s. At 0.4 the flag is still false, so the guard skips `DeActivatePortal`. At 1.0 the pending callback sets the flag to true, and the glass finishes clearing at about 1.5 s. The player is now in normal mode facing an open portal, and nothing is left to shut it.

Closing has the same weakness in reverse. After `DeActivatePortal` the flag stays true for a full second while the glass fades back. Using the mirror in that window takes the travel branch, because that branch asks only for `isPortalActive`. The glass tells the player one thing and the interaction does another.

Travel is also fire and forget. The mirror branch schedules `UseMirrorPortal` one second ahead and never looks at the portal again. If the player uses the open mirror at 10.0 s and goes back to normal mode at 10.3 s, the portal starts closing, yet the scene change still happens at 11.0 s. Several uses inside that second also schedule several journeys, since `mirrorUsable.CanBeUsed` turns false only inside `UseMirrorPortal` itself.

The common cause is that intent and result share one variable. I want to split them. `isPortalRequested` holds the last thing asked for and changes at once. `isPortalActive` keeps its role as the state actually reached, but one coroutine, `RunPortalTransitions`, becomes the only code that writes it. `ActivatePortal` and `DeActivatePortal` keep their names and only state a wish through `RequestPortal`, so existing calls to them need no change.

The smaller fix would be to drop the guard in `PlayerChangedToNormalMode` and always call `DeActivatePortal`. With the callbacks as they are, the opening one would set the flag at 1.0 s and the closing one would clear it at 1.4 s, so the flag would end up right. It would still leave a usable portal for 0.4 s, start an opaque fade on top of an unfinished transparent one, and do nothing about travel. Cancelling the scheduled callbacks would fix the flag but not the overlapping fades.

How `MakeTransparent` and `MakeOpaque` behave when both run on one renderer is something I would have to check, and I prefer not to depend on it. The coroutine therefore lets a fade run its full 1.5 s before it compares the wish with the state again. It loops while the two differ, so a reversal halfway through is carried out next, and two reversals that cancel out cost nothing. The price is that a close requested during an opening becomes visible only when that opening fade ends.

With the new code the first example goes as follows. At 0.4 s `isPortalRequested` becomes false. At 1.0 s `isPortalActive` becomes true as before, but `IsPortalUsable` needs both flags, so the mirror does not carry the player. At 1.5 s the loop sees the mismatch, clears `isPortalActive` immediately and starts the opaque fade, which ends at 3.0 s. The portal ends closed, which matches the player's mode.

In the second example the portal has been open for a while, so no fade is running when normal mode returns at 10.3 s. `isPortalRequested` and `isPortalActive` both go false right away and the glass starts to close. `TravelThroughPortal` wakes at 11.0 s, finds the portal unusable and does nothing. Because `UseMirrorPortal` never runs, `mirrorUsable.CanBeUsed` is not switched off, so the player can use the mirror again. An undisturbed journey still leaves after one second.

Repeated use needs two small answers. A second `ActivatePortal` during an opening sets a wish that is already set and finds `isPortalFading` true, so the glass is not faded again and the controller does not rumble a second time. The same holds once the portal is open: the coroutine starts, finds nothing to do and ends. For travel, `isPortalTravelPending` keeps a second journey from starting while the first is waiting. The other branches of the mirror interaction, including the `VeryBigMirror` narration, keep their conditions.

Because an open request is now ignored when the portal is already open, the mirror plot needs care. It works on the same glass directly and asks for the portal at its end. If it ever began with the portal open, its own fades could leave the glass opaque while the final request did nothing. So `LookIntoMirrorPlot` asks for a closed portal at its start. In the usual case the portal is already closed, and that call changes nothing.

The timing that players know stays where it matters. An opening from rest uses the same emission and transparency calls with the same durations, the same vibration check, and becomes usable after one second. Closing uses the same fade. What changes on purpose is that a closing portal stops accepting the player at once instead of a second later. The waits now use `WaitForSeconds`, which follows scaled time. Whether `SuperInvoke` counts time the same way while the game is paused still has to be checked, though a portal that pauses with the game seems right to me.

Nothing outside should notice the new shape. The fields are private, and `ActivatePortal`, `DeActivatePortal` and `UseMirrorPortal` are private too. The player code relies on this scene for `CanPlayerDrinkPotion`, and the cutscene tests drive the stone interaction; neither goes through the portal. The state is not meant to be saved either, so the new flags are plain private fields that start at false, like the one they join.

Tests should pin down behaviour over time. Going back to normal mode 0.4 s into an opening must leave a closed portal after about three seconds, and using the mirror in between must not navigate. Returning to normal mode during the one-second travel wait must keep the player in the lab, while an undisturbed use must navigate exactly once even if the mirror is used twice. A close followed by a new open during the same opening fade should end open with a single rumble.

@@ -52,10 +52,32 @@
     public MeshRenderer mirrorGlass;
     public Light spotLightToMirror;
     /// <summary>
-    /// Set one second after ActivatePortal and cleared one second after DeActivatePortal; it
-    /// decides whether using the mirror travels or only tries to open the portal.
+    /// The last thing asked of the portal: true for open, false for closed. RunPortalTransitions
+    /// brings the glass and isPortalActive in line with it.
+    /// </summary>
+    private bool isPortalRequested;
+    /// <summary>
+    /// Set one second after the portal starts to open and cleared as soon as it starts to close;
+    /// only RunPortalTransitions writes it.
     /// </summary>
     private bool isPortalActive;
+    /// <summary>
+    /// True while RunPortalTransitions runs, so the portal never starts a second fade over a
+    /// running one.
+    /// </summary>
+    private bool isPortalFading;
+    /// <summary>
+    /// True during the wait before travel, so using the mirror again does not start a second one.
+    /// </summary>
+    private bool isPortalTravelPending;
+    /// <summary>
+    /// Decides whether using the mirror travels or only tries to open the portal. A portal that has
+    /// been told to close no longer counts, even if its opening fade is still finishing.
+    /// </summary>
+    private bool IsPortalUsable
+    {
+        get { return isPortalActive && isPortalRequested; }
+    }
     public MeshRenderer doorMesh;
     public FoggyLight[] doorFoggyLights;
     public RuntimeAnimatorController cutsceneAnimController;
@@ -103,6 +125,9 @@
     IEnumerator LookIntoMirrorPlot()
     {
         isMirrorPlotRunning = true;
+        // The plot fades the glass itself and asks for the portal at its end, so a portal that is
+        // already open is told to close first.
+        DeActivatePortal();
         // Hides the trigger and obstacle so the plot cannot start again from the same collider.
         obstacle.SetActive(false);
         lookIntoMirrorCollider.gameObject.SetActive(false);
@@ -218,34 +243,58 @@
         isMirrorPlotRunning = false;
     }
     /// <summary>
-    /// Clears the mirror glass and rumbles the controller when vibration is enabled; isPortalActive
-    /// becomes true only 1 s later.
+    /// Asks for an open portal; does nothing more if it is already open or opening.
     /// </summary>
     void ActivatePortal()
     {
-        RemoveEmission(mirrorGlass, 0.75f);
-        MakeTransparent(mirrorGlass, 1.5f);
-        if (Player.Instance.GetControllerVibration.enabled)
-        {
-            Player.Instance.GetControllerVibration.DoVibration(false, true, 0.5f, 1.5f);
-        }
-        SuperInvoke.Run(() =>
-        {
-            isPortalActive = true;
-        }, 1f);
-    }
-    /// <summary>
-    /// Makes the glass opaque again and clears isPortalActive after 1 s, matching the delay in
-    /// ActivatePortal.
+        RequestPortal(true);
+    }
+    /// <summary>
+    /// Asks for a closed portal; an opening fade that is still running is finished first.
     /// </summary>
     void DeActivatePortal()
     {
-        RemoveEmission(mirrorGlass, 0.75f);
-        MakeOpaque(mirrorGlass, 1.5f);
-        SuperInvoke.Run(() =>
-        {
-            isPortalActive = false;
-        }, 1f);
+        RequestPortal(false);
+    }
+    void RequestPortal(bool open)
+    {
+        isPortalRequested = open;
+        // A running transition picks up the new request itself once its fade has ended.
+        if (!isPortalFading)
+        {
+            StartCoroutine(RunPortalTransitions());
+        }
+    }
+    /// <summary>
+    /// Opens or closes the portal, one full 1.5 s fade at a time, until it matches the last request.
+    /// Opening also rumbles the controller when vibration is enabled.
+    /// </summary>
+    IEnumerator RunPortalTransitions()
+    {
+        isPortalFading = true;
+        while (isPortalActive != isPortalRequested)
+        {
+            RemoveEmission(mirrorGlass, 0.75f);
+            if (isPortalRequested)
+            {
+                MakeTransparent(mirrorGlass, 1.5f);
+                if (Player.Instance.GetControllerVibration.enabled)
+                {
+                    Player.Instance.GetControllerVibration.DoVibration(false, true, 0.5f, 1.5f);
+                }
+                // The portal can be used shortly before the glass is fully clear.
+                yield return new WaitForSeconds(1f);
+                isPortalActive = true;
+                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
+                isPortalActive = false;
+                MakeOpaque(mirrorGlass, 1.5f);
+                yield return new WaitForSeconds(1.5f);
+            }
+        }
+        isPortalFading = false;
     }
     /// <summary>
     /// Raises the light by 1.5 intensity per second until it reaches 3; from 0 that takes about 2
@@ -378,12 +427,12 @@
         {
             // With the portal open, travel starts 1 s later; otherwise the EmpoweredMirror or
             // demon mode opens the portal, and any other case only narrates.
-            if (isPortalActive)
-            {
-                SuperInvoke.Run(() =>
-                {
-                    UseMirrorPortal();
-                }, 1f);
+            if (IsPortalUsable)
+            {
+                if (!isPortalTravelPending)
+                {
+                    StartCoroutine(TravelThroughPortal());
+                }
             }
             else
             {
@@ -562,6 +611,19 @@
             }
         }, delay);
     }
+    /// <summary>
+    /// Waits 1 s and then travels, unless the portal has been told to close in the meantime.
+    /// </summary>
+    IEnumerator TravelThroughPortal()
+    {
+        isPortalTravelPending = true;
+        yield return new WaitForSeconds(1f);
+        isPortalTravelPending = false;
+        if (IsPortalUsable)
+        {
+            UseMirrorPortal();
+        }
+    }
     void UseMirrorPortal()
     {
         // Scene changes are turned back on here because MainPlot and the load path disable them;
@@ -612,7 +674,8 @@
     public override void PlayerChangedToNormalMode()
     {
         base.PlayerChangedToNormalMode();
-        if (isPortalActive)
+        // Checks the request, not isPortalActive, so a portal that is still opening closes too.
+        if (isPortalRequested)
         {
             DeActivatePortal();
         }
